When I paste several lines into the page feed associations grid starting on an existing row, and there are more clipboard lines than rows left, the grid updates those rows and silently throws the rest away. I then have to copy the leftovers and paste them again on the blank row. Lines that run past the last existing row should become new associations in the same paste, aligned to the column where it started, with cell errors reported together. Blank leftover lines should create nothing. If the selection already covers the blank row, or the grid offers none, behaviour should stay as it is.

The associations grid has two paste routes, chosen by whether the anchor sits on the grid's new row. A paste on the new row inserts every clipboard line. A paste on an existing row only updates, and its room is measured by `rowsCountToGo`, which is `Rows.Count - targetRowTop - 1`. The selection is then narrowed to `Math.Min(clipStrs.Count, rowsCountToGo)` rows, so anything in the clipboard beyond that number has nowhere to go.

Take a grid where `Rows.Count` is 8, the last row (index 7) is the new row, and the paste starts on row 5 with five lines. `rowsCountToGo` is 8 - 5 - 1 = 2, so the selection becomes rows 5 to 6 and only two lines can land. The remaining three are lost, and nothing in this method reports it. That is the gap I want to close: the loss is silent, and the user has no reason to look for it.

The file already knows how to turn clipboard lines into association records, in `PageFeedAssociationsPasteForInsertDataBase`. It takes a connection, a list of lines, and lists for new ids, validation targets and errors. So the natural design is for the update route to hand its leftovers to that method. I prefer this to teaching the update loop to insert, because the insert method already handles the generated `criterionId` and the category lookup, and a second version of that logic would drift.

One trap stands in the way. The insert method reads its start column from `gridView.FlexGrid.Col`. That is right for the two present callers, because neither moves the selection first. The update route, however, calls `Select` with column 1 before it opens the database. If the paste began at column 4, the insert method would then probably see column 1 and place the first clipboard field there, shifting every value. The start column therefore has to become a parameter. Both present callers already hold it in a local named `pastedColIdx`, read from the same property, so they pass the value that the method would have read for itself.

The alternative would be to restore the selection before inserting, or to call the whole insert paste a second time from the entry point. The first leaves a hidden dependency on grid state in a database method. The second opens another connection and transaction and can show a second message box for what the user sees as one paste. Passing the column is smaller and easier to reason about.

Next is deciding which lines are surplus. The plain rule is every line from index `rowsCountToGo` onwards. With the example above, indexes 2, 3 and 4 are picked and three associations are inserted, while lines 0 and 1 still go to rows 5 and 6. If the clipboard has two lines or fewer, the list is empty and the insert method is never called, so an ordinary paste does the same database work as today.

There is one case where I deliberately hold back. The entry point splits the clipboard using the selected row range, so a single copied value is probably repeated to fill a multi-row selection. If someone selects rows 5 to 7 and fills them with one value, `clipStrs` probably holds three entries while `rowsCountToGo` is 2. The plain rule would create an association nobody asked for, just because the selection brushed the blank row. When the bottom of the user's selection is the new row, I return no surplus, which matches today's result. The cost is that a real multi-line paste over such a selection still drops its tail, and I accept that over creating records by accident.

That check has to use the selection the user made, so it runs before the `Select` call replaces it. `targetRowBottom` already holds the value at that point and is recalculated only after the narrowing.

Two further conditions keep the feature quiet where it should be. If the last grid row is not a new row, the grid offers no place to add records, so nothing is inserted. And text copied from a spreadsheet can end with an empty line. On an existing row an empty line changes little, but as an insert it would be a whole empty association, because the insert method writes a record for every line it is given. I skip surplus lines that are empty or only whitespace, which also covers lines made of nothing but tabs. A direct paste on the new row keeps its present handling.

Both halves belong in one transaction. The insert runs after the updates and before `tran.Commit()`, on the same connection, so an exception in the insert half leaves neither half stored. The validation targets of both halves share `validTargetList`, so the check that follows covers the new records too. Each insert target is built with its own edit type, so a mixed list should be fine for `DBAccess.ErrorCheck`, though that still has to be confirmed with a real mixed paste.

Cell errors need a little care. `ResolveDicPasteErr` is given the edited ids and the error list, and the inserted records are not among those ids. I do not want to rely on how it treats an unknown id, so the insert half collects into its own list, which joins `pasteErrList` only after that call. The block that follows then shows a single message and stores the error bits for updated and inserted cells together. The insert method has already replaced the missing id on each error with the new rowid.

The grid must also learn about the new records. The insert paste appends the rowids to `pageFeedRelationCacheList.IdList`, clears the cached rows and resets the binding, while the update paste does only the last two. Now that both need the full sequence, I put it in one helper that both call. It appends only when there are ids, so an update without surplus leaves `IdList` untouched and does the same clear and reset as before. The page feed grid's own update paste keeps its separate code, since the need here concerns associations only.

If the validation check fails, the existing exception is thrown after the commit, and the new rowids have not yet reached the cache. The insert paste has the same order today, so I leave it; changing when the check runs is a separate decision about both routes.

A test should pin the split first: with eight rows and a start on row 5, five lines give two updates and three inserts, and two lines give no insert. It should also start the paste at a column other than 1 and confirm that updated and inserted records receive their values in the same columns, since that is the mistake most easily made here. Then I would cover a selection reaching the new row, a grid without one, a trailing blank line, and an invalid cell in each half producing one message with both errors kept. Finally, the ids in the cache should grow by exactly the number of inserted records.

@@ -2,7 +2,9 @@
  * Pastes clipboard text, and applies single-cell grid edits, to the page feed grid and the page
  * feed associations grid, writing the changes to the account's SQLite database inside one
  * transaction. For the associations grid, PageFeedAssociationsPaste chooses an insert path or an
- * update path depending on whether the anchor row is the grid's new row. The update paths map the
+ * update path depending on whether the anchor row is the grid's new row. When an associations paste
+ * starts on an existing row and has more lines than there are rows left, the update path also
+ * inserts the remaining lines as new rows in the same transaction. The update paths map the
  * selected grid rows to record ids through the cache IdList, write the rows, run the validation
  * check, record per-cell paste errors in dicPasteErrBitsForTab and rebind the grid. The insert
  * paths write new rows with a generated criterionId and pass the resulting SQLite rowids back to
@@ -338,7 +340,8 @@
             if (ucBasicGrid.FlexGrid.Rows[ucBasicGrid.FlexGrid.Row].IsNew)
             {
                 // When the anchor is on the new row, the clipboard lines are inserted as new
-                // association records; otherwise they update existing records.
+                // association records; otherwise they update existing records, and the lines that
+                // run past the last existing row are inserted as new records.
                 PageFeedAssociationsPasteForInsert(clipStrs, Editor.CurrentAccountId);
             }
             else
@@ -376,7 +379,7 @@
                 {
                     // The edited value is passed as a single clipboard line, so exactly one record
                     // is inserted.
-                    PageFeedAssociationsPasteForInsertDataBase(accountId, gridView, new List<string>() { value },
+                    PageFeedAssociationsPasteForInsertDataBase(accountId, gridView, pastedColIdx, new List<string>() { value },
                                                                conn, ref insertedIdList, validTargetList, pasteErrList);
                     tran.Commit();
                 }
@@ -480,7 +483,7 @@
                 conn.Open();
                 using (SQLiteTransaction tran = conn.BeginTransaction())
                 {
-                    PageFeedAssociationsPasteForInsertDataBase(accountId, gridView, clipStrs,
+                    PageFeedAssociationsPasteForInsertDataBase(accountId, gridView, pastedColIdx, clipStrs,
                                                                conn, ref insertedIdList, validTargetList, pasteErrList);
                     // As with the update path, the commit comes before the validation check, so
                     // the inserted rows stay stored if the check throws.
@@ -505,22 +508,7 @@
             }
 
             // キャッシュに攻める
-            pageFeedRelationCacheList.IdList.AddRange(insertedIdList.ToArray());
-
-            // キャッシュをクリア
-            pageFeedRelationCacheList.ClearCache(false);
-            // With the new rowids added to IdList and the cached rows cleared, the binding reset
-            // makes the grid read the rows again, including the inserted ones.
-            var sortedGridView = gridView.FlexGrid;
-            sortedGridView.BeginUpdate();
-            try
-            {
-                (sortedGridView.DataSource as BindingSource).ResetBindings(false);
-            }
-            finally
-            {
-                sortedGridView.EndUpdate();
-            }
+            ReflectPageFeedAssociationsPaste(gridView, insertedIdList);
         }
 
         /// <summary>
@@ -529,6 +517,7 @@
         /// <param name="clipStrs"></param>
         /// <returns></returns>
         private void PageFeedAssociationsPasteForInsertDataBase(long accountId, UcPageFeedRelationTab_GridView gridView,
+                                                 int pastedColIdx,
                                                  List<string> clipStrs,
                                                  SQLiteConnection connection, ref List<Int64> insertedIdList,
                                                  List<ValidTargetDTO> validTargetList,
@@ -538,7 +527,9 @@
             // pass.
             var storeRow = (new PageFeedAssociationsViewDataTable()).NewPageFeedAssociationsViewRow();
 
-            int pastedColIdx = gridView.FlexGrid.Col;
+            // The start column comes from the caller and is not read from the grid here, because
+            // the update path has already moved the selection when it inserts its surplus lines.
+
             // コマンド生成
             SQLiteCommand cmdStoreRecord = connection.CreateCommand();
             // This counter supplies criterionId values, not undo ids, for the rows inserted in
@@ -647,7 +638,8 @@
         private void PageFeedAssociationsPasteForUpdate(List<string> clipStrs, long accountId)
         {
             // This follows the page feed update path, but uses the associations grid and the
-            // relation cache.
+            // relation cache. It also inserts the clipboard lines that do not fit on the existing
+            // rows, which the page feed update path does not do.
             UcPageFeedRelationTab_GridView ucRelationTab_GridView = Editor.ActiveGrid as UcPageFeedRelationTab_GridView;
             int pastedColIdx = ucRelationTab_GridView.FlexGrid.Col;
 
@@ -659,6 +651,15 @@
             // Example: Rows.Count 8 and top 2 gives 8-2-1 = 5 rows available below the selection
             // top.
             int rowsCountToGo = ucRelationTab_GridView.FlexGrid.Rows.Count - targetRowTop - 1;
+
+            // The surplus is picked before the Select call below, because that call replaces the
+            // selection made by the user.
+            List<string> surplusClipStrs = PickPageFeedAssociationsSurplusLines(ucRelationTab_GridView, clipStrs,
+                                                                                rowsCountToGo, targetRowBottom);
+            // Rowids of the records inserted from the surplus lines; stays empty when every line
+            // fits on an existing row.
+            var insertedIdList = new List<Int64>();
+
             ucRelationTab_GridView.FlexGrid.Select(targetRowTop, 1,
                                                    targetRowTop + Math.Min(clipStrs.Count, rowsCountToGo) - 1, 1);
 
@@ -692,8 +693,21 @@
                                                              editedIdList, clipStrs,
                                                              rowsCountToGo,
                                                              conn, validTargetList, pasteErrList);
-                    // The write is committed before the validation check runs on the same
-                    // connection.
+
+                    // 既存行に収まらなかった行は新規行として追加
+                    var insertErrList = new List<PasteErrorInfo>();                             // 追加行のエラー情報コンテナ
+                    if (surplusClipStrs.Count > 0)
+                    {
+                        // The inserts share the transaction with the updates, so an exception here
+                        // leaves neither half of the paste stored.
+                        PageFeedAssociationsPasteForInsertDataBase(accountId, ucRelationTab_GridView, pastedColIdx,
+                                                                   surplusClipStrs,
+                                                                   conn, ref insertedIdList,
+                                                                   validTargetList, insertErrList);
+                    }
+
+                    // Updates and inserts are committed before the validation check runs on the
+                    // same connection.
                     tran.Commit();
 
                     //外部検証実行
@@ -707,6 +721,9 @@
                     // columns the error check covers.
                     List<string> normalizeColumns = MakeDicClipOneData(clipStrs[0], pastedColIdx, ucRelationTab_GridView.FlexGrid).Keys.ToList();
                     ResolveDicPasteErr(editedIdList, normalizeColumns, pasteErrList, dicPasteErrBitsForTab, pageFeedRelationCacheList.ColumnNames);
+                    // The inserted records are not among the edited ids, so their errors join the
+                    // list only after the call above. One message then covers the whole paste.
+                    pasteErrList.AddRange(insertErrList);
                     if (pasteErrList.Count > 0)
                     {
                         CloseWaitingForm();
@@ -717,10 +734,76 @@
             }
 
             // キャッシュをクリア
+            ReflectPageFeedAssociationsPaste(ucRelationTab_GridView, insertedIdList);
+        }
+
+        /// <summary>
+        /// 既存行に収まらず、新規行として追加するクリップボード行を取り出す
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="clipStrs"></param>
+        /// <param name="rowsCountToGo">貼り付け開始行から下に残っている既存行数</param>
+        /// <param name="selectedRowBottom">ユーザーが選択した範囲の最下行</param>
+        /// <returns>追加対象がなければ空リスト</returns>
+        private List<string> PickPageFeedAssociationsSurplusLines(
+            UcPageFeedRelationTab_GridView gridView,
+            List<string> clipStrs,
+            int rowsCountToGo,
+            int selectedRowBottom)
+        {
+            var surplusClipStrs = new List<string>();
+            if (clipStrs.Count <= rowsCountToGo)
+            {
+                return surplusClipStrs;
+            }
+
+            var flexGrid = gridView.FlexGrid;
+            // Without a new row at the bottom the grid does not accept additional records.
+            if (!flexGrid.Rows[flexGrid.Rows.Count - 1].IsNew)
+            {
+                return surplusClipStrs;
+            }
+
+            // A selection that reaches the new row may have been filled by repeating the clipboard
+            // text, so its extra line is not taken as a request for a new record.
+            if (flexGrid.Rows[selectedRowBottom].IsNew)
+            {
+                return surplusClipStrs;
+            }
+
+            // Example: 5 clipboard lines and 2 rows left give the lines at index 2, 3 and 4.
+            for (int clipsIdx = rowsCountToGo; clipsIdx < clipStrs.Count; clipsIdx++)
+            {
+                // 空行からは空のレコードを作らない
+                if (string.IsNullOrWhiteSpace(clipStrs[clipsIdx]))
+                {
+                    continue;
+                }
+
+                surplusClipStrs.Add(clipStrs[clipsIdx]);
+            }
+
+            return surplusClipStrs;
+        }
+
+        /// <summary>
+        /// ペースト結果をキャッシュへ反映し、グリッドを再バインドする
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="insertedIdList">追加したレコードのID(追加がなければ空リスト)</param>
+        private void ReflectPageFeedAssociationsPaste(UcPageFeedRelationTab_GridView gridView, List<Int64> insertedIdList)
+        {
+            // A paste that only updated records leaves the id list as it is.
+            if (insertedIdList.Count > 0)
+            {
+                pageFeedRelationCacheList.IdList.AddRange(insertedIdList.ToArray());
+            }
+
+            // キャッシュをクリア
             pageFeedRelationCacheList.ClearCache(false);
-            // The cleared cache is read again through the binding reset, and redrawing stays
-            // suspended until EndUpdate.
-            var sortedGridView = ucRelationTab_GridView.FlexGrid;
+            // The binding reset makes the grid read the rows again, including the inserted ones,
+            // and redrawing stays suspended until EndUpdate.
+            var sortedGridView = gridView.FlexGrid;
             sortedGridView.BeginUpdate();
             try
             {
